When a user's settings name a language file that is not in the language folder, for example after it was renamed or removed, the program starts with the texts the caller passed in, even though the default language from the system settings may be installed. The start should use that default language in this case, and keep the passed texts only when neither file exists.

The start picks exactly one language name. If userSettings.LanguageFile is blank it takes systemSettings.DefaultLanguageFile, otherwise it takes the user's value, and only afterwards does it check whether the matching .xml file exists. The default therefore serves only users who have chosen nothing. Once a name is set, a missing file leads straight past the load, and lang remains whatever the caller handed over. The main program passes a new LanguageHandler there, so its user probably ends up with built-in texts instead of the language the installation is configured for.

Suppose the user settings say "Deutsch", the system default is "English", and only English.xml is in the folder. Today language becomes "Deutsch", File.Exists returns false, and the passed lang goes on to InitApplication. With the new lines "Deutsch" is tried and rejected, "English" is tried and found, and LoadLanguage is called with the path of English.xml and the name "English". If Deutsch.xml does exist, it is found first and loaded under its own name, just as now.

The cause is that the choice between the two names looks only at whether the setting is blank, so the existence check comes too late to influence it. I move that check into the choice: a small helper goes through the names in order of preference and returns the first one that has a file, or null. Adding a second File.Exists block after the first would also work, but it would repeat the path building and the load call. The path is needed both for the check and for the load, so it gets its own one-line helper, which keeps the two from drifting apart.

A blank user setting is skipped, so the default is tried as before. If both settings name the same missing file, it is checked twice, which does no harm. When nothing is found the result is null, nothing is loaded and lang keeps the caller's texts. A file that exists but cannot be loaded is a different matter: whatever LoadLanguage throws still reaches the caller, because I do not want a damaged file to be silently covered by another language. I also leave userSettings.LanguageFile untouched, so the user's choice takes effect again as soon as its file is back. It still has to be checked that nothing later in the application writes the loaded language's name back into the user settings.

The summary comment says lang stays the texts when there is no language file, which would be too vague with two candidates, so it needs to state the order. The signature stays the same, so both the headless runner and the main program gain the behaviour without any change of their own. A test should pin down four cases: the user's file present, the user's file missing with the default present, a blank user setting with the default present, and neither file present. The second is the only one of these whose result differs from today.

@@ -16,8 +16,9 @@
         public const string NLogConfigFileName = "NLog.config";
 
         /// <summary>
-        /// Reads the system settings beside the program and the user settings, loads the language file (lang stays
-        /// the texts when there is none), sets up the logging and calls InitApplication. Throws when the start
+        /// Reads the system settings beside the program and the user settings, loads the language file (the user's,
+        /// or the default one when the user's is not set or missing; lang stays the texts when there is neither),
+        /// sets up the logging and calls InitApplication. Throws when the start
         /// fails (no or an invalid program licence).
         /// </summary>
         internal static void InitApplication(ApplicationLogic.Application application, string applicationDir, Version mainAppVersion, LanguageHandler lang)
@@ -31,16 +32,37 @@
             string userConfigPath = Path.Combine(systemSettings.ResolvedUserDir, UserConfigFileName);
             UserSettings userSettings = File.Exists(userConfigPath) ? ReadXml<UserSettings>(userConfigPath) : new UserSettings();
 
-            string language = string.IsNullOrWhiteSpace(userSettings.LanguageFile) ? systemSettings.DefaultLanguageFile : userSettings.LanguageFile;
-            string languagePath = Path.Combine(applicationDir, systemSettings.RepositorySubDir, ApplicationLogic.Application.LanguageSubDir, language + ".xml");
-            if (File.Exists(languagePath))
+            string languageDir = Path.Combine(applicationDir, systemSettings.RepositorySubDir, ApplicationLogic.Application.LanguageSubDir);
+            string language = FindLanguage(languageDir, userSettings.LanguageFile, systemSettings.DefaultLanguageFile);
+            if (language != null)
             {
-                lang = ApplicationLogic.Application.LoadLanguage(languagePath, language);
+                lang = ApplicationLogic.Application.LoadLanguage(LanguagePath(languageDir, language), language);
             }
 
             NLog.LogManager.Configuration = new XmlLoggingConfiguration(Path.Combine(applicationDir, NLogConfigFileName));
 
             application.InitApplication(applicationDir, systemConfigPath, systemSettings, userSettings, lang);
+        }
+
+        /// <summary>
+        /// The first of the languages that has a file in the language folder, null when none has. Blank names are skipped.
+        /// </summary>
+        private static string FindLanguage(string languageDir, params string[] languages)
+        {
+            foreach (string language in languages)
+            {
+                if (!string.IsNullOrWhiteSpace(language) && File.Exists(LanguagePath(languageDir, language)))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        private static string LanguagePath(string languageDir, string language)
+        {
+            return Path.Combine(languageDir, language + ".xml");
         }
 
         private static T ReadXml<T>(string path)
